A method lookup on an entity definition never returns when the definition's Parent chain leads back on itself and no definition in it has the method asked for. Two definition files that include each other, or one that includes itself, describe such a chain, and then one unknown method id or name hangs the calling thread for good. Base, client and cell lookups should always finish: find the method if any definition in the chain has it, and give null otherwise. Results for ordinary chains must stay as they are, and lookups should not start producing garbage.

Every lookup here promises an answer: the base method summary says the id is looked up in the definition and then up the Parent chain, and that the result is null when none has it. The walk behind that promise is the loop in Find, which starts at where, moves with def = def.Parent and stops only when def is null. So the null answer depends entirely on the chain running out.

Nothing in that loop makes the chain run out. Parent is, by the class comment, the entity its definition file includes, and includes are written by hand. A file that includes itself, or two that include each other, describes a chain with no end. The Lua wrapper also assigns Parent directly from script, so a loop can be set up without any file being wrong. Whether the parser refuses such includes earlier still has to be checked, but the script route does not pass through it.

The failure is uneven, which makes it nasty. If some definition in the loop has the method, the present code reaches it and returns, and everything looks healthy. Only a miss goes round forever. An unknown id or a mistyped name is exactly the case where the caller expects null and means to deal with it, and instead the thread spins with no exception and nothing to point at the cause.

Take the smallest case: a definition whose Parent is itself, asked for id 7, which it does not have. At present def is that definition, the table misses, def becomes the same definition again, and this repeats without end. With the new walk the mark starts at that definition, the first MoveUp lands on the mark, Current becomes null, and Find falls out of its loop after one search.

The obvious cheap guard is to stop when the walk comes back to where. That covers the self include and a plain pair, but not a chain that enters a loop further up. Say A has parent B, B has parent C, and C has parent B. Starting from A, the walk goes A, B, C, B, C and never sees A again, so a comparison with where would still hang. The guard has to notice a return to any definition, not just the first.

A set of visited definitions would do that in a few lines, and it was my first thought. But method lookups probably run for each remote call, and a set would be allocated for each one merely to guard against a chain that is nearly always short and straight. A fixed depth limit costs nothing, yet it needs an invented number, and a deep but correct chain beyond it would silently lose methods. I want neither the garbage nor the arbitrary limit.

So I keep one remembered definition, a mark, and compare each step with it. The mark moves up to the current definition after 1 step, then after 2 more, then 4, and so on. Once the mark is inside the loop and the stretch is at least as long as the loop, the walk must meet it. This needs three small fields and one reference comparison per step. Holding them in a private struct keeps the bookkeeping out of Find, so the lookup itself still reads as a lookup, and creates no object on the heap.

For A, B, C, B with id 7 missing everywhere, the mark starts at A with a limit of 1. The first move reaches B, which uses up the limit, so the mark becomes B and the limit 2. The next move reaches C with one step counted. The next reaches B, which is the mark, so Current is set to null. A, B and C have each been searched once, and the answer is null.

The walk must not stop too early either, or a method that is found today would be missed. When Current meets the mark, everything between the two visits has been searched, and that is the entire loop; everything before the mark was searched on the way up. So no definition in the chain is skipped. Some may be searched twice: with A and B as each other's parent, the order is A, B, A and then the end. A second search of the same table only repeats a miss, so I describe the walk as reaching each definition, not as reaching it exactly once.

Ordinary chains behave as before. The order is still where first and then each Parent, the first definition that has the key still wins, and a null where still gives null because Current is null from the start. When the last Parent is null, that null cannot equal the mark, which is a real definition for as long as the walk is running, and the loop ends on it. Find is generic over the key type, so the guarantee holds for ids and names alike, and the public signatures that the Lua wrapper and the server code call do not move.

I considered rejecting a looping Parent at the moment it is assigned. That would mean turning a field into a property or adding a check to everything that sets it, and it would have to decide which of the assignments is the wrong one. Making the lookups robust is narrower and matches what their comments already claim. Those comments should now say plainly that a looping chain is allowed for, because the class comment otherwise suggests a tidy hierarchy that nobody enforces.

Tests should pin down a miss on a definition that is its own parent, on a pair, and on a chain that enters a loop above its start, by id and by name, each with a timeout so that a regression fails instead of hanging. Beside those belongs a hit on the last definition of a longer loop, which proves the walk does not give up early, and a straight chain of several levels where a child and its parent share an id and the child's method is returned.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One entity type of the definition files: its id (position in the entities list), properties by index and
-    /// client, base and cell methods by name and id. Parent is the entity its file includes.
+    /// client, base and cell methods by name and id. Parent is the entity its file includes. Nothing here keeps the
+    /// Parent chain from leading back on itself, so whatever walks it must allow for a loop; the method lookups do.
     /// </summary>
     public class EntityDef
     {
@@ -22,7 +23,8 @@
         public Dictionary<ushort, EntityDefMethod> CellMethodsByID;
 
         /// <summary>
-        /// The base method of the id, looked up here and then up the Parent chain; null when none has it.
+        /// The base method of the id, looked up here and then up the Parent chain; null when none has it, also when
+        /// the chain loops.
         /// </summary>
         public EntityDefMethod TryGetBaseMethod(ushort id)
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The base method of the id in where, or else in its parents.
+        /// The base method of the id in where, or else in its parents; null when none has it, also when the parents
+        /// loop, whether or not where is part of that loop.
         /// </summary>
         public EntityDefMethod TryGetBaseMethod(ushort id, EntityDef where)
         {
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The client method of the id, looked up here and then up the Parent chain.
+        /// The client method of the id, looked up here and then up the Parent chain; null when none has it, also when
+        /// the chain loops.
         /// </summary>
         public EntityDefMethod TryGetClientMethod(ushort id)
         {
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// The cell method of the id, looked up here and then up the Parent chain.
+        /// The cell method of the id, looked up here and then up the Parent chain; null when none has it, also when
+        /// the chain loops.
         /// </summary>
         public EntityDefMethod TryGetCellMethod(ushort id)
         {
@@ -93,10 +98,59 @@
             return Find(where, name, d => d.CellMethodsByName);
         }
 
+        /// <summary>
+        /// A walk from one definition up its Parent chain. It reaches every definition of the chain and always ends,
+        /// even if the chain loops; in a loop it may pass a definition twice before it notices.
+        /// A struct, so that a lookup allocates nothing for it.
+        /// </summary>
+        private struct ParentWalk
+        {
+            /// <summary>
+            /// The definition the walk is at; null when it is over.
+            /// </summary>
+            public EntityDef Current;
+
+            // A definition already passed. Coming back to it means that the whole loop has been walked.
+            private EntityDef m_mark;
+            // Steps taken since the mark was set, and the number of them after which it moves up.
+            private int m_steps;
+            private int m_limit;
+
+            public ParentWalk(EntityDef start)
+            {
+                Current = start;
+                m_mark = start;
+                m_steps = 0;
+                m_limit = 1;
+            }
+
+            public void MoveUp()
+            {
+                Current = Current.Parent;
+                if (Current == m_mark)
+                {
+                    Current = null;
+                    return;
+                }
+                m_steps++;
+                if (m_steps == m_limit)
+                {
+                    // The loop may begin above the mark or be longer than the limit: move the one, double the other.
+                    m_mark = Current;
+                    m_steps = 0;
+                    m_limit *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method of the key in the table of where, or else of the nearest parent that has it; null when none has.
+        /// </summary>
         private static EntityDefMethod Find<K>(EntityDef where, K key, System.Func<EntityDef, Dictionary<K, EntityDefMethod>> table)
         {
-            for (EntityDef def = where; def != null; def = def.Parent)
+            for (var walk = new ParentWalk(where); walk.Current != null; walk.MoveUp())
             {
+                EntityDef def = walk.Current;
                 EntityDefMethod method;
                 var methods = table(def);
                 if (key != null && methods != null && methods.TryGetValue(key, out method))
